Reading a date whose number is outside what DateTime can represent currently throws, even though ParseDate promises default(DateTime) for input it cannot use. A bare seconds count that is too large does this, as do both epoch-millisecond forms and a millisecond value whose offset is unreadable or pushes it past either end of the range. One bad date should not cost the caller the rest of the payload. All such values should read as default(DateTime), like any other unparseable date. Every value that reads successfully today must keep exactly the same result, including its UTC kind.

The summary on ParseDate says that input nothing parses returns default(DateTime) instead of throwing. The numeric branches do not keep that promise. They check that the text looks right, and then do arithmetic that has its own way of failing. The gap lies between recognising a number and being able to represent it as a date.

The seconds branch is the plainest case. Any text that long.TryParse accepts goes straight to epoch.AddSeconds. A long holds far larger values than DateTime can reach: counted from 1970, the last whole second DateTime can hold is 253402300799 and the first is -62135596800. Anything beyond those makes AddSeconds throw ArgumentOutOfRangeException. A very ordinary input gets there, namely a timestamp in milliseconds sent as a bare number.

Take "1700000000000". Under the present lines it parses as a long, is treated as seconds, and AddSeconds throws. Under the new lines the count is compared with the upper bound of 253402300799, found too large, and ParseDate returns default(DateTime), which is 0001-01-01 00:00:00. By contrast "86400" gives 1970-01-02 00:00:00 with Kind Utc both before and after, because it is well inside the bounds and the same epoch is the starting point.

It is tempting to reinterpret an oversized seconds count as milliseconds. I decide against it. The comment there states that any long is read as seconds, and a rule that switches unit by magnitude would be a new input format with an awkward boundary: small millisecond values would still be read as seconds, so dates close to 1970 would come out wrong without any sign. What I want here is only to honour the existing contract for values that cannot be represented.

The two millisecond forms have two failure points each. Convert.ToInt64 throws OverflowException when group 1 has more digits than a long can hold, and AddMilliseconds throws ArgumentOutOfRangeException when the number fits a long but not a DateTime. For instance, a group 1 of "253402300800000" is one millisecond past the end of the year 9999; today it throws, and afterwards it reads as default(DateTime). Both forms need the same treatment, so the conversion belongs in one shared helper and not in two copies of the same checks.

The offset part of the first form adds two more. DateTime.ParseExact throws FormatException if group 3 is not a valid time of day in the expected format. Whether the pattern ever lets such text through depends on the pattern itself, which I do not want to rely on, so the parse should tolerate it. Then result.Add or result.Subtract can step over either end of the range: an instant of 253402300799000 milliseconds is fine by itself, but moving it one hour forward throws.

For an unreadable offset I could keep the instant and ignore the shift. That would return a plausible date that is wrong by an unknown number of hours, which is worse than an obviously empty one. Returning default(DateTime) also matches the nearby lines, where a failed pattern match already returns DateTime.MinValue; the two are the same value. I keep the rule that only the time of day of group 3 is used and that group 2 picks the direction.

The other obvious route is a try/catch around the body of ParseDate. It would be shorter, but it would need to name three exception types, and it would also hide a genuine mistake made later inside that method. Checking the range before the arithmetic says precisely which inputs are refused, and it does not pay for an exception on every bad date in a long array. Widening the catch at the entry point would not help either, since that could only swap one failure of the whole read for another.

For the range check I work in ticks. The helper divides the distance from the epoch to DateTime.MinValue and to DateTime.MaxValue by the ticks in one unit, which gives the smallest and largest acceptable counts. Integer division truncates toward zero, so a count within those bounds can be multiplied back without overflowing and without leaving the range. Deriving the bounds this way also lets seconds and milliseconds share the same code, and no large magic numbers need to be written down.

Results for good input must not move. AddSeconds and AddMilliseconds take a double, but every whole count that fits in the DateTime range is small enough to be exact in a double, so adding whole ticks lands on the same instant. AddTicks and Add both keep the Kind of their starting value, so these branches still return Utc. The epoch becomes a static field because the helper needs it as well as ParseDate's branches, and its value is unchanged.

One consequence deserves attention. A caller that relied on an exception to notice a nonsensical timestamp will now get 0001-01-01 instead. That is already how text that no format accepts behaves at the end of ParseDate, so the numeric forms become consistent with it. A DateTime? member probably also receives that value and not null, again as for other unreadable text; changing that would be a separate decision. The summary and the opening comment should both mention values that cannot be represented.

Tests should pin the edges. For bare seconds, 253402300799 must give 9999-12-31 23:59:59 and 253402300800 must give default(DateTime); likewise -62135596800 is accepted and -62135596801 is not. For each millisecond form I would cover an ordinary value, one just past the upper bound and one with too many digits for a long. For the offset, a normal shift in each direction should keep its present result, and a shift that crosses the end of the range should give default(DateTime). Kind should be asserted as Utc on the successful cases.

@@ -5,7 +5,8 @@
  * name, ignoring member attributes, plus converters that write floating numbers in invariant
  * culture and dates as UTC text. Reading leaves date-like strings as strings, so
  * DateTimeReadConverter parses them through a fallback chain: Unix seconds, two regex-matched
- * epoch-millisecond forms, a list of exact formats, then a general invariant parse.
+ * epoch-millisecond forms, a list of exact formats, then a general invariant parse. A number or
+ * offset that leads outside the DateTime range reads as default(DateTime), like unparseable text.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,11 @@
         private static readonly Regex DatePattern = new Regex(ma.egt(26122));
         private static readonly Regex JsonDatePattern = new Regex(ma.egt(25036));
 
+        /// <summary>
+        /// Starting point of every numeric form. Its Utc kind carries over to the results.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
             // A JSON null gives null for DateTime? and default(DateTime) for DateTime.
@@ -223,16 +229,15 @@
 
         /// <summary>
         /// The checks run in a fixed order, and the first that applies decides the result. Input
-        /// that nothing parses returns default(DateTime) instead of throwing.
+        /// that nothing parses, or whose instant DateTime cannot hold, returns default(DateTime)
+        /// instead of throwing.
         /// </summary>
         public static DateTime ParseDate(string text)
         {
-            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
             // Any text that parses as a long is read as seconds, so "86400" becomes 1970-01-02
-            // 00:00:00 UTC.
+            // 00:00:00 UTC. A count outside the DateTime range is not retried in another unit.
             if (long.TryParse(text, out long seconds))
-                return epoch.AddSeconds(seconds);
+                return TryAddToEpoch(seconds, TimeSpan.TicksPerSecond, out DateTime fromSeconds) ? fromSeconds : default(DateTime);
 
             if (text.Contains(ma.egt(25912)))
             {
@@ -242,13 +247,21 @@
                 if (!match.Success) return DateTime.MinValue;
 
                 // Group 1 holds milliseconds since the Unix epoch.
-                var result = epoch.AddMilliseconds(Convert.ToInt64(match.Groups[1].Value));
+                if (!TryReadEpochMilliseconds(match.Groups[1].Value, out DateTime result))
+                    return default(DateTime);
+
                 if (!string.IsNullOrEmpty(match.Groups[3].Value))
                 {
+                    // An unreadable offset rejects the whole value, because the unshifted instant
+                    // would look valid and be wrong.
+                    if (!DateTime.TryParseExact(match.Groups[3].Value, ma.egt(25709), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime offset))
+                        return default(DateTime);
+
                     // Only the time of day of group 3 is used as the offset. Group 2 decides
                     // whether it is added or subtracted.
-                    var offset = DateTime.ParseExact(match.Groups[3].Value, ma.egt(25709), CultureInfo.InvariantCulture);
-                    result = match.Groups[2].Value == ma.egt(25712) ? result.Add(offset.TimeOfDay) : result.Subtract(offset.TimeOfDay);
+                    var shift = match.Groups[2].Value == ma.egt(25712) ? offset.TimeOfDay : offset.TimeOfDay.Negate();
+                    if (!TryShift(result, shift, out result))
+                        return default(DateTime);
                 }
                 return result;
             }
@@ -259,7 +272,7 @@
                 // milliseconds.
                 var match = DatePattern.Match(text.Replace(ma.egt(26545), ""));
                 if (!match.Success) return DateTime.MinValue;
-                return epoch.AddMilliseconds(Convert.ToInt64(match.Groups[1].Value));
+                return TryReadEpochMilliseconds(match.Groups[1].Value, out DateTime instant) ? instant : default(DateTime);
             }
 
             // Strings without a zone are taken as UTC, and the result has Kind Utc.
@@ -272,6 +285,48 @@
                 return parsed;
 
             return default(DateTime);
+        }
+
+        /// <summary>
+        /// Fails both for digits that do not fit a long and for instants DateTime cannot hold.
+        /// </summary>
+        private static bool TryReadEpochMilliseconds(string digits, out DateTime result)
+        {
+            if (long.TryParse(digits, out long milliseconds))
+                return TryAddToEpoch(milliseconds, TimeSpan.TicksPerMillisecond, out result);
+
+            result = default(DateTime);
+            return false;
+        }
+
+        private static bool TryAddToEpoch(long count, long ticksPerUnit, out DateTime result)
+        {
+            // The bounds are whole units truncated toward zero, so a count within them can be
+            // multiplied back to ticks without overflow.
+            var lowest = (DateTime.MinValue - Epoch).Ticks / ticksPerUnit;
+            var highest = (DateTime.MaxValue - Epoch).Ticks / ticksPerUnit;
+            if (count < lowest || count > highest)
+            {
+                result = default(DateTime);
+                return false;
+            }
+
+            result = Epoch.AddTicks(count * ticksPerUnit);
+            return true;
+        }
+
+        private static bool TryShift(DateTime date, TimeSpan shift, out DateTime result)
+        {
+            // An instant near either end of the range can be valid itself and still leave the range
+            // once the offset is applied.
+            if (shift < DateTime.MinValue - date || shift > DateTime.MaxValue - date)
+            {
+                result = default(DateTime);
+                return false;
+            }
+
+            result = date.Add(shift);
+            return true;
         }
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
